When two administrators work on the same customized report layout, whoever saves last silently wipes out the other's work. Nothing tells them that the stored layout changed while their designer was open. A layout deleted in the meantime is not handled on save either, and Save As can create a second layout with a description someone else has just used.

Saving should notice these cases. It should ask before overwriting a layout changed elsewhere and offer to save under another description instead. It should also keep the user's work when the layout is gone, and check descriptions against what is stored now.

The designer works on a copy. `InsertUpdateClicked` creates a `MasterReport`, loads the selected layout into it and then blocks in `ShowDialog` until the form closes. That can take a long time, and during it the row in the database is free to change. Nothing kept by the view model records which layout text the user started from, so a later save has nothing to compare against.

The plain save path shows the consequence. It fetches the row by ID, sets `LayoutData` to the new string and calls `UpdateCustomizedReport`. The freshly fetched record already holds the layout that is stored at that moment, but that value is overwritten without being looked at. The information needed to detect a conflict is therefore within reach, and only the starting point is missing.

Take a row whose layout is "A" when I open the designer. A colleague saves "B" to the same row, and I then save "C". Under the present lines the record comes back with "B", `LayoutData` becomes "C" and the row is written, so "B" disappears and neither of us is told. With the new lines the remembered text is "A", the fetched text is "B", and the two differ, so I am asked whether to overwrite. Answering Yes writes "C", and answering No opens the Save As dialog with "C" still in hand.

A deleted row is the second case. If `SelectCustomizedReportByID` returns null for a missing row, which is probable but should be checked in the model, the present code fails with a `NullReferenceException` on the assignment to `LayoutData`. The user's edits are then at risk for no good reason. I treat null as "deleted in the meantime", say so in a message, and continue with Save As, because the serialized layout is already available as a string.

Save As has a related gap. It looks for a matching description in `CustomizedReports`, which is the list from the last synchronization. Suppose a colleague adds "Monthly" after that and I then type "Monthly": `sameName` is null and a second row with the same description is inserted. Reading the list again through `_model.SelectCustomizedReports()` at that point finds the colleague's row and triggers the existing replace question.

I call the model directly there and do not call `SynchronizeCustomizedReports`, because that method also re-points `SelectedCustomizedReport`. If the user then declines to replace the match, the selection would have moved as a side effect of a save that never happened. A local read answers the question about names and leaves the view model's state alone until something is really written.

To detect a conflict I remember two things: the ID of the row and its layout text. The ID matters because `MasterReport` and `SelectedCustomizedReport` both have public setters, so `Save` can in principle run for a row that was never opened through `InsertUpdateClicked`. When the remembered ID is null or belongs to another row, the comparison is skipped and the save goes ahead as it does today. Asking a question without a known starting point would only confuse the user.

A version number or a modification timestamp on the row would be the more usual way to detect this. It would need a new column and changes in the model, and it would touch stored data. Comparing the layout text needs neither, since both strings are read anyway. It also avoids a false alarm when somebody saves the same row with an identical layout, because then nothing would be lost.

The remembered text has to be exactly what the designer was given. At present `InsertUpdateClicked` calls `SelectReportData` and discards the result, then calls `ApplyReportLayoutTo`, which reads the layout again. If I remembered one read and loaded the other, a change between the two would go unnoticed. So there is now a single read, and its result is both remembered and loaded into `MasterReport`. This needs a way to load a layout from a string, and the two `ApplyReportLayoutTo` overloads contain that same block, so all three now share it.

After a successful save the starting point has to move forward, otherwise the second save in the same designer session would report the user's own first save as a foreign change. I read the stored layout back after synchronizing and do not simply keep the string that was written. If the database alters the text in any way, for instance its line endings, comparing against the written string would raise a false question on each following save. The price is one more query per save, which is acceptable for an action a person triggers by hand.

An empty layout needs some care. A row may come back with null from one model method and an empty string from the other, and both mean that the report's own design is used. The comparison treats the two as equal and otherwise compares ordinally. The default entry has no ID and still goes straight to Save As, so it never reaches the comparison.

The question offers Yes and No, with No leading to the Save As dialog. I considered a Cancel button, but the user can already back out in that dialog, and `Save` returns nothing that would tell the form the save was abandoned. How the form treats an abandoned save would have to be checked separately, and I prefer not to add another way of reaching that state. In Save As itself, a matching row that vanishes while the replace question is open now leads to an insert, so the layout is stored either way.

This is a check before a write and not a lock. Two saves that land between the fetch and the update can still overwrite each other, and the same holds for the read-back after a save. That window is very short compared with the time a designer stays open, and closing it completely would need a conditional update in the model. Once the form is disposed I clear the remembered values, because they only describe an open designer and a layout string can be large.

A test should pin down the row that goes from "A" to "B" while the designer is open: No must leave "B" in place, and Yes must write the new layout. It should also cover two saves in a row without any foreign change, where no question may appear, and a save after the row has been deleted, which must reach Save As. A further case is a description added by someone else after the last synchronization, which must bring up the replace question. The message boxes and the input dialog are static calls, so these are probably manual checks unless the dialogs are made replaceable first.

@@ -5,6 +5,8 @@
  * designer creates a fresh instance of MasterReportType and loads the selected layout into it.
  * Saving turns MasterReport into a UTF-8 layout string, then either updates the selected row or
  * asks for a description and inserts or replaces a row, and finally resynchronizes.
+ * The layout the designer started from is remembered, so that saving over a row which was changed
+ * or deleted elsewhere in the meantime is noticed and left to the user to decide.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -23,6 +25,11 @@
     {
         private CustomizedReportModel _model;
 
+        // ID and stored layout of the row the designer is working on, as last read from the model.
+        // Save compares them with the current row to notice changes made elsewhere.
+        private int? _knownReportID;
+        private string _knownLayout;
+
         public Type MasterReportType { get; set; }
         public XtraReport MasterReport { get; set; }
         public DbCustomizedReport SelectedCustomizedReport { get; set; }
@@ -62,18 +69,69 @@
                 // new row.
                 if (SelectedCustomizedReport.ID != null)
                 {
-                    // The row is reloaded with all its columns because list entries were built
-                    // without the report column.
-                    var updatedRecord = _model.SelectCustomizedReportByID(SelectedCustomizedReport.ID.Value);
-                    updatedRecord.LayoutData = layoutString;
-                    _model.UpdateCustomizedReport(updatedRecord);
-                    SynchronizeCustomizedReports();
+                    UpdateSelectedReport(layoutString);
                 }
                 else
                 {
                     SaveAsWithDialog(layoutString);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the layout to the selected row. If the row was changed elsewhere the user decides
+        /// whether to overwrite it; if not, or if the row is gone, the layout goes to Save As.
+        /// </summary>
+        private void UpdateSelectedReport(string layoutString)
+        {
+            // The row is reloaded with all its columns because list entries were built without the
+            // report column.
+            var updatedRecord = _model.SelectCustomizedReportByID(SelectedCustomizedReport.ID.Value);
+
+            if (updatedRecord == null)
+            {
+                QUAVORIXMessageBox.Show(Trl.T("'{0}' has been deleted in the meantime, please save the layout as a new one.", SelectedCustomizedReport.Description), Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SaveAsWithDialog(layoutString);
+                return;
+            }
+
+            if (IsChangedElsewhere(updatedRecord)
+                && QUAVORIXMessageBox.Show(Trl.T("'{0}' has been changed in the meantime, do you want to overwrite it? Choose No to save under another description.", updatedRecord.Description), Trl.T("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                SaveAsWithDialog(layoutString);
+                return;
+            }
+
+            updatedRecord.LayoutData = layoutString;
+            _model.UpdateCustomizedReport(updatedRecord);
+            SynchronizeCustomizedReports();
+            RememberStoredLayout();
+        }
+
+        /// <summary>
+        /// Without a remembered layout for this very row there is nothing to compare with, and the
+        /// row counts as unchanged. A null and an empty layout mean the same.
+        /// </summary>
+        private bool IsChangedElsewhere(DbCustomizedReport storedRecord)
+        {
+            if (_knownReportID == null || _knownReportID != storedRecord.ID)
+                return false;
+
+            if (string.IsNullOrEmpty(_knownLayout) && string.IsNullOrEmpty(storedRecord.LayoutData))
+                return false;
+
+            return !string.Equals(_knownLayout, storedRecord.LayoutData, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the stored layout of the selected entry, remembers it for IsChangedElsewhere and
+        /// returns it.
+        /// </summary>
+        private string RememberStoredLayout()
+        {
+            _knownLayout = _model.SelectReportData(SelectedCustomizedReport);
+            _knownReportID = SelectedCustomizedReport.ID;
+            return _knownLayout;
         }
 
         private void SaveAsWithDialog(string reportData)
@@ -84,23 +142,28 @@
             {
                 // Only stored rows count as duplicates, because the default entry has a null ID. A
                 // match is overwritten after the user confirms; otherwise a new row is inserted.
-                var sameName = CustomizedReports.FirstOrDefault(x => x.ID != null && x.Description == description);
-                if (sameName != null)
-                {
-                    if (QUAVORIXMessageBox.Show(Trl.T("'{0}' already exists, do you want to replace it?", description), Trl.T("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        var updatedRecord = _model.SelectCustomizedReportByDescription(description);
-                        updatedRecord.LayoutData = reportData;
-                        _model.UpdateCustomizedReport(updatedRecord);
-                        SelectedCustomizedReport = updatedRecord;
-                        SynchronizeCustomizedReports();
-                    }
+                // The rows are read again because others may have added some since the last
+                // synchronization.
+                var sameName = _model.SelectCustomizedReports().FirstOrDefault(x => x.ID != null && x.Description == description);
+                if (sameName != null
+                    && QUAVORIXMessageBox.Show(Trl.T("'{0}' already exists, do you want to replace it?", description), Trl.T("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                // A match can still disappear while the question is open; it is then inserted anew.
+                var updatedRecord = sameName != null ? _model.SelectCustomizedReportByDescription(description) : null;
+                if (updatedRecord != null)
+                {
+                    updatedRecord.LayoutData = reportData;
+                    _model.UpdateCustomizedReport(updatedRecord);
+                    SelectedCustomizedReport = updatedRecord;
                 }
                 else
                 {
                     SelectedCustomizedReport = _model.InsertCustomizedReport(description, reportData);
-                    SynchronizeCustomizedReports();
-                }
+                }
+
+                SynchronizeCustomizedReports();
+                RememberStoredLayout();
             }
         }
 
@@ -123,13 +186,14 @@
 
         /// <summary>
         /// A new instance is created on each open and the selected layout is loaded into it.
-        /// ShowDialog blocks until the designer closes, and the form is then disposed.
+        /// ShowDialog blocks until the designer closes, and the form is then disposed. Until then the
+        /// loaded layout stays remembered, so that Save can notice changes made elsewhere.
         /// </summary>
         public void InsertUpdateClicked()
         {
             MasterReport = (XtraReport)Activator.CreateInstance(MasterReportType);
-            _model.SelectReportData(SelectedCustomizedReport);
-            ApplyReportLayoutTo(MasterReport);
+            // One read serves both purposes, so the remembered layout is exactly the loaded one.
+            LoadLayoutString(MasterReport, RememberStoredLayout());
 
             CustomReportDesignForm frm = new CustomReportDesignForm(this);
             frm.OpenReport(MasterReport);
@@ -137,6 +201,9 @@
             frm.Text = string.Format("Report Designer - {0}", SelectedCustomizedReport.Description);
             frm.ShowDialog();
             frm.Dispose();
+
+            _knownReportID = null;
+            _knownLayout = null;
         }
 
         public void RemoveClicked()
@@ -151,14 +218,7 @@
         /// </summary>
         public void ApplyReportLayoutTo(XtraReport report)
         {
-            string reportData = _model.SelectReportData(SelectedCustomizedReport);
-            if (!string.IsNullOrEmpty(reportData))
-            {
-                MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(reportData));
-                ms.Seek(0, SeekOrigin.Begin);
-                report.LoadLayout(ms);
-                ms.Dispose();
-            }
+            LoadLayoutString(report, _model.SelectReportData(SelectedCustomizedReport));
         }
 
         /// <summary>
@@ -166,14 +226,7 @@
         /// </summary>
         public static void ApplyReportLayoutTo(XtraReport report, int reportID)
         {
-            string reportData = CustomizedReportModel.SelectReportData(reportID);
-            if (!string.IsNullOrEmpty(reportData))
-            {
-                MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(reportData));
-                ms.Seek(0, SeekOrigin.Begin);
-                report.LoadLayout(ms);
-                ms.Dispose();
-            }
+            LoadLayoutString(report, CustomizedReportModel.SelectReportData(reportID));
         }
 
         /// <summary>
@@ -189,5 +242,19 @@
                 if (subreport.ReportSource != null && subreport.ReportSource.GetType().FullName == newReportName)
                     subreport.ReportSource = newReport;
         }
+
+        /// <summary>
+        /// Loads a stored layout string into the report; an empty or missing one changes nothing.
+        /// </summary>
+        private static void LoadLayoutString(XtraReport report, string reportData)
+        {
+            if (string.IsNullOrEmpty(reportData))
+                return;
+
+            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(reportData));
+            ms.Seek(0, SeekOrigin.Begin);
+            report.LoadLayout(ms);
+            ms.Dispose();
+        }
     }
 }
